The option status segment can show the wrong slot's status. When its connected slot number changes after a status has arrived, the old slot's status stays on display until the new slot reports. A status that arrives before the slot number is set is lost, so the segment looks as if nothing had been reported. The segment should always reflect the slot it currently follows: the latest status that slot has reported, whenever it came, or the existing "no status" appearance if there is none. Otherwise users may read one option's condition as another's.

The segment decides whether a status concerns it at exactly one moment, when UpdateConnectedValue runs. It compares optionState.SlotNumber with ConnectedSlotNumber, and on a match it assigns ConnectedValue. ConnectedSlotNumber itself is a plain auto-property, so assigning it does nothing beyond storing a number. The status held and the slot it came from can therefore drift apart, and nothing puts them back together until another matching status happens to arrive.

There are two ways for this to go wrong. In the first, a status is already held and the slot number then moves on: the held status now describes a slot the segment no longer follows, yet it is still shown. In the second, the status comes first and the slot number later: the comparison fails, the status is thrown away, and the later assignment has nothing to pick up. Both come from the same cause, which is that the match is never evaluated again when its other operand changes.

Take a concrete run. ConnectedSlotNumber is 2, a status A arrives for slot 2, then a status B arrives for slot 3, then ConnectedSlotNumber becomes 3. Under the present lines A is accepted, B is ignored, and the assignment of 3 leaves ConnectedValue at A, so slot 3 is presented with slot 2's condition. With the new behaviour B is remembered under 3 while A is on show, and the assignment swaps ConnectedValue to B at once.

The other order is just as telling. ConnectedSlotNumber is still null and a status arrives for slot 1. Null does not equal 1, so today the status is dropped, and after the number is set to 1 the value is still null; with active comms the user gets the fallback image and no caption, although slot 1 has reported. With the latest status kept per slot, setting the number to 1 finds it and shows it.

The smallest repair would be to clear ConnectedValue whenever the slot number changes. That removes the wrong status, but it leaves the lost one lost, and it makes the segment depend on the new slot reporting again. I do not know that statuses are repeated; if they are only sent on change, which is quite possible, the segment could stay on the fallback image indefinitely. Since the segment is already handed statuses for every slot, keeping the latest one for each costs very little and answers both cases.

So I want a dictionary from slot number to DeviceStatus?, written by UpdateConnectedValue before the comparison, and a ConnectedSlotNumber setter that looks up the new slot when the number really changes. The lookup result goes through ConnectedValue rather than into the field behind it, because the class comment says a changed status is what calls Refresh. That way the caption, tooltip, image and visibility follow along, and the setter needs no refresh call of its own. Assigning the same number again does nothing, as now.

A slot that has never reported yields null from the lookup. Going from slot 2 with status A to a silent slot 4 therefore shows the fallback image and a null caption while comms are active, where today A would remain. That is the state the segment already has for a missing status, so no new appearance is needed. Setting the number to null has the same outcome, since no slot is being followed. A report whose OptionStatus is itself null, if that can occur, is stored as null and so replaces an older status instead of letting it resurface.

The slot number in the report needs some care with nullability. I read it into an int? and only store it when it has a value, because a dictionary key cannot be null. The comparison with ConnectedSlotNumber stays separate from the storing, so whatever matches today still matches, including null against null. The public shape does not move either: ConnectedSlotNumber remains a readable and writable int?, and SlotOverview, which creates the segment with itself as argument and exposes it as StatusSegment, needs no adjustment.

I am leaving the handling of lost comms alone. Dropping remembered statuses when comms go away is tempting, but if statuses can arrive just before comms count as active, that would discard good ones. A remembered status can be as old as the slot's last report, which is already true of the single held value today. One thing still has to be checked: slot numbers and statuses probably arrive on the same thread, as the segment feeds a view, and the dictionary relies on that.

Tests should pin down both orders: status before number, and number changing from one reporting slot to another. They should also cover a change to a silent slot giving a null ConnectedValue, a later report for a slot winning over an earlier one, and a report for a slot not followed leaving ConnectedValue untouched. Finally, returning from 3 to 2 should bring back the latest status of slot 2, including one that arrived while 3 was being followed. The comments about ignoring other slots also need rewording, as that would no longer be accurate.

@@ -1,9 +1,12 @@
 /*
  * Shows the status of the option fitted in one slot, taking ConnectedOptionStatus values that
- * match ConnectedSlotNumber. A changed status calls Refresh, which rebuilds the caption, the
- * tooltip, the image and the visibility. While comms are active but no status has arrived, a
- * fallback image keeps the segment visible with a null caption. Without comms it hides.
+ * match ConnectedSlotNumber. The latest status of every slot is remembered, so a change of
+ * ConnectedSlotNumber switches to the status of the new slot, even if it arrived earlier.
+ * A changed status calls Refresh, which rebuilds the caption, the tooltip, the image and the
+ * visibility. While comms are active but the slot has reported no status, a fallback image
+ * keeps the segment visible with a null caption. Without comms it hides.
  */
+using System.Collections.Generic;
 using FenveZa.Common.Utils;
 using FenveZa.Connect.Views.ProjectOverview.ConnectionProperties;
 using FenveZa.Connect.Views.ProjectOverview.ConnectionProperties.Base;
@@ -23,6 +26,10 @@
 
 		private DeviceStatus? _connectedValue;
 		private System.Uri _imageUri;
+		private int? _connectedSlotNumber;
+
+		// Latest status reported by each slot, including slots this segment does not follow now.
+		private readonly Dictionary<int, DeviceStatus?> _latestStatuses = new Dictionary<int, DeviceStatus?>();
 
 		public OptionStatusSegment(SlotOverview slotOverview)
 		{
@@ -30,7 +37,21 @@
 		}
 
 		public int? OfflineSlotNumber { get; set; }
-		public int? ConnectedSlotNumber { get; set; }
+
+		public int? ConnectedSlotNumber
+		{
+			get { return _connectedSlotNumber; }
+			set
+			{
+				if (_connectedSlotNumber != value)
+				{
+					_connectedSlotNumber = value;
+					// The status held so far belongs to the previous slot. It gives way to the latest
+					// status of the new slot, or to none if that slot has not reported yet.
+					ConnectedValue = GetLatestStatus(value);
+				}
+			}
+		}
 
 		public System.Uri ImageUri
 		{
@@ -90,9 +111,13 @@
 			var optionState = connectedSlotProperty as ConnectedOptionStatus;
 			if (optionState != null)
 			{
-				// Statuses from other slots are ignored, so every slot's segment can be given the
-				// same stream of properties.
-				if (optionState.SlotNumber == ConnectedSlotNumber)
+				// Statuses from other slots are remembered but not shown, so every slot's segment can
+				// be given the same stream of properties, before or after its slot number is set.
+				int? slotNumber = optionState.SlotNumber;
+				if (slotNumber.HasValue)
+					_latestStatuses[slotNumber.Value] = optionState.OptionStatus;
+
+				if (slotNumber == ConnectedSlotNumber)
 					ConnectedValue = optionState.OptionStatus;
 			}
 		}
@@ -116,5 +141,16 @@
 				       ? null
 				       : PackUriHelper.CreateAssemblyRelativeUri($"/Images/{imageFilenameWithExtension}");
 		}
+
+		// Returns null when there is no slot number or the slot has not reported a status.
+		private DeviceStatus? GetLatestStatus(int? slotNumber)
+		{
+			DeviceStatus? latestStatus = null;
+
+			if (slotNumber.HasValue)
+				_latestStatuses.TryGetValue(slotNumber.Value, out latestStatus);
+
+			return latestStatus;
+		}
 	}
 }
